Several cases here each pin a single sample of the value a component computes from, so a regression at any other value goes unnoticed. The stencil mask is checked only under exactly two masks, and weapon spawning only at levels 3 and 5. The bound label sees one send, and the pool one Get. The tests should cover a small range of nesting depths and levels. They should check that the label follows every later send and that the pool gives out distinct objects. The existing checks must stay as strict as they are.

These cases each exercise one point of a function that really depends on a number or a sequence. RevertMaskComparesNotEqualAtTheMasksDepth builds exactly two nested masks and expects reference 3, read mask 3 and write mask 0. EquipWeaponsSpawnsOnePairPerStep tries level 3, then level 5 through HeroUpdateWeapon. TextBindEventUpdatesTheBoundTextOnly sends one CoinsText with Next set to "12". PoolPutsTheObjectWhereGetAsks calls Get once. Each would pass even against an implementation that special-cases its one input.

The mask case shows the problem most plainly. A reference of 3 under two masks fits a scheme where each mask adds one stencil bit, which is probably how it works. It would equally fit a hard-coded 3, or a formula that is only right at depth 2. If a single mask gave 1 and three masks gave 7, the bit-per-mask reading would be confirmed. Today nothing checks either.

I keep the existing Fact exactly as it is and add a Theory beside it, so no current assertion gets looser. The Theory takes a depth and an expected value: (1, 1), (2, 3), (3, 7). It asserts the same NotEqual comparison and the triple (expected, expected, 0). Depth 2 repeats the existing Fact on purpose. That row proves the new helper builds the same hierarchy as the hand-built outer/inner/hole chain. If the helper were wrong, the two tests would disagree at that row instead of failing silently.

Building N nested masks by hand does not scale, so I add a small static builder next to Playing. It loops depth times and creates a GameObject with Image and Mask each time. It parents each one under the previous one and finally hangs a plain "hole" object under the innermost mask. I skip SetParent for the first mask rather than pass null. The existing test never parents anything to null, and I do not want the new code to lean on behaviour of the test engine that nothing here uses yet. I leave out depth 0, with no mask at all. Nothing in the file says what RevertMask does there, and I would only be guessing at the expected material.

For weapons, the existing comments state the rule outright. Level 3 gives three pieces under each head, spaced 0.68 apart, so piece 2 sits at 1.36. Level 5 gives five, with piece 4 at 2.72. So level L should give L children per head, with piece i at 0.68 × i and piece 0 at 0. The Fact checks only the count, one position per level and the sprite. A Theory over levels 1, 2 and 4 checks the count on both heads and every piece's height under head1. Level 4, for example, should give pieces at 0, 0.68, 1.36 and 2.04 under head1. Level 1 is the edge: one piece at 0, which the current test never reaches. I stay within the levels the file already uses and do not go beyond 5, because nothing here says whether a maximum exists.

That Theory and the Fact both need a player with two heads. I pull the two setup lines into a NewPlayer helper that returns the component with head0 and head1 attached. The Fact then calls it in place of its own two lines, and it behaves the same. I do not add a case where the level drops, say from 5 to 2. Whether old pieces vanish at once or only later depends on how the engine handles destruction, and the file gives no evidence either way.

The bound label test creates its object inactive, adds the Text, sets eventType to the assembly-qualified name of CoinsText, and only then activates it. The order matters, as the comment there says. I move those lines into a BoundLabel helper and move the comment with them, so it stays true where it now sits. The existing test then starts from BoundLabel() and keeps its single send, its OtherText send and its "12" assertion unchanged.

The new label case loops over "12", "30" and "7". For each value it sets CoinsText.Next, sends CoinsText, then sends OtherText, and asserts that the label equals the value just set. Under the present test, a label that took only the first event and then stopped listening would still pass. Under the new one, it would fail on the second round with "12" where "30" is expected. Sending OtherText after every CoinsText also checks, three times over, that the unrelated "other" text never wins. That is the bound-label-only behaviour the file header describes.

For the pool, the single Get proves that the returned object lands at the requested position. It says nothing about whether a second Get without a release hands out the same object again. The coin flight test already relies on distinct objects, since it expects five active coins at once. The pool case should state that directly. I add a Fact that initialises a BaseGOPool the same way, takes two objects at (1, 2, 3) and (-4, 5, 0), and asserts that they are not the same instance. It also asserts that each still sits at its own position. If the pool reused one object, the first position check would read (-4, 5, 0) and fail.

I avoid relying on any pool method the file does not already call. Init and Get with a Vector3 are used exactly as the existing test uses them. Because I only read transform.position on the results, the test works whether Get returns a GameObject or a component.

The header comment lists what the file covers. I adjust it to say that weapon spawning is checked across several levels and the inverted stencil mask across several depths. I also note that the bound label must follow every later send.

I use no new imports. Theory and InlineData come from Xunit, which is already imported. Everything else the new code calls is already called somewhere in this file in the same form: GameObject with component types, SetParent, AddComponent, GetModifiedMaterial, GetInt, UnityDoDesSingle, TypeEventSystem.SendEvent and the pool. Each test still starts from TestHost.Fresh() through the constructor. So every Theory row gets its own clean state, and the weaponPath "1" set in each row does not leak between rows.

@@ -1,7 +1,8 @@
 /*
  * Covers smaller pieces one at a time: the audio switch and its saved state, coin flights through
- * a pool, weapon spawning per level, the object pool and the new-role panel. It also covers
- * event-bound labels, the inverted stencil mask, the hint dialog, HideGo and the RangersAppLog
+ * a pool, weapon spawning across several levels, the object pool and the new-role panel. It also
+ * covers event-bound labels over repeated sends, the inverted stencil mask at several nesting
+ * depths, the hint dialog, HideGo and the RangersAppLog
  * device call. CoinsText takes its text from the static Next when constructed, while OtherText
  * always carries "other", which the bound label must ignore.
  */
@@ -24,6 +25,48 @@
     /// there.
     /// </summary>
     static bool Playing(AudioSource s) => (bool)typeof(AudioSource).GetField("m_Playing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
+
+    /// <summary>
+    /// Makes a player with the two heads head0 and head1 that the weapon tests spawn under.
+    /// </summary>
+    static PlayerSwitchWeapons NewPlayer()
+    {
+        var player = new GameObject("player").AddComponent<PlayerSwitchWeapons>();
+        player.head = new[] { new GameObject("head0"), new GameObject("head1") };
+        return player;
+    }
+
+    /// <summary>
+    /// Builds a chain of depth nested masks, each an Image with a Mask, and returns a plain "hole"
+    /// object under the innermost one.
+    /// </summary>
+    static GameObject UnderMasks(int depth)
+    {
+        Transform parent = null;
+        for (int i = 0; i < depth; i++)
+        {
+            var mask = new GameObject("mask" + i, typeof(Image), typeof(Mask));
+            if (parent != null) mask.transform.SetParent(parent);
+            parent = mask.transform;
+        }
+        var hole = new GameObject("hole");
+        hole.transform.SetParent(parent);
+        return hole;
+    }
+
+    /// <summary>
+    /// Makes an active Text label bound to CoinsText. eventType holds an assembly-qualified type
+    /// name and is set before the object is activated.
+    /// </summary>
+    static Text BoundLabel()
+    {
+        var go = new GameObject("label");
+        go.SetActive(false);
+        var label = go.AddComponent<Text>();
+        go.AddComponent<TextRefreshEventBind>().eventType = typeof(CoinsText).AssemblyQualifiedName;
+        go.SetActive(true);
+        return label;
+    }
 
     [Fact]
     public void AudioOffPausesMusicStopsSoundsAndSurvivesARestart()
@@ -77,8 +120,7 @@
     [Fact]
     public void EquipWeaponsSpawnsOnePairPerStep()
     {
-        var player = new GameObject("player").AddComponent<PlayerSwitchWeapons>();
-        player.head = new[] { new GameObject("head0"), new GameObject("head1") };
+        var player = NewPlayer();
         var model = UnityDoDesSingle<GameDataManager>.Get.GameDataModel;
         // Level 3 gives three weapon pieces under each head, spaced 0.68 apart, so piece 2 sits at
         // 1.36. Level 5, applied through HeroUpdateWeapon, gives five pieces, with piece 4 at
@@ -97,12 +139,43 @@
         Assert.Equal(0.68f * 4, player.head[0].transform.GetChild(4).localPosition.y, 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EquipWeaponsMatchesTheLevelAtEveryPiece(int level)
+    {
+        var player = NewPlayer();
+        var model = UnityDoDesSingle<GameDataManager>.Get.GameDataModel;
+        // Each level gives one piece under every head, piece i sitting 0.68 * i up, so the first
+        // piece is always at 0.
+        model.LevelGrade = level;
+        model.GetCurrRole().weaponPath = "1";
+        player.OneSwitchWeapons();
+        Assert.All(player.head, h => Assert.Equal(level, h.transform.childCount));
+        for (int i = 0; i < level; i++)
+            Assert.Equal(0.68f * i, player.head[1].transform.GetChild(i).localPosition.y, 3);
+    }
+
     [Fact]
     public void PoolPutsTheObjectWhereGetAsks()
     {
         var pool = new lib.pool.BaseGOPool { prefab = new GameObject("coin") };
         pool.Init("coin", new GameObject("pool").transform);
         Assert.Equal(new Vector3(1, 2, 3), pool.Get(new Vector3(1, 2, 3)).transform.position);
+    }
+
+    [Fact]
+    public void PoolHandsOutSeparateObjectsForEachGet()
+    {
+        var pool = new lib.pool.BaseGOPool { prefab = new GameObject("coin") };
+        pool.Init("coin", new GameObject("pool").transform);
+        // Without a release in between, two Gets give two objects, each left at its own position.
+        var a = pool.Get(new Vector3(1, 2, 3));
+        var b = pool.Get(new Vector3(-4, 5, 0));
+        Assert.NotSame(a, b);
+        Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
+        Assert.Equal(new Vector3(-4, 5, 0), b.transform.position);
     }
 
     [Fact]
@@ -118,18 +191,27 @@
     [Fact]
     public void TextBindEventUpdatesTheBoundTextOnly()
     {
-        var go = new GameObject("label");
-        go.SetActive(false);
-        var label = go.AddComponent<Text>();
-        // eventType holds an assembly-qualified type name and is set before the object is
-        // activated.
-        go.AddComponent<TextRefreshEventBind>().eventType = typeof(CoinsText).AssemblyQualifiedName;
-        go.SetActive(true);
+        var label = BoundLabel();
         CoinsText.Next = "12";
         TypeEventSystem.SendEvent<CoinsText>();
         // The OtherText event is sent last and must leave the label at 12.
         TypeEventSystem.SendEvent<OtherText>();
         Assert.Equal("12", label.text);
+    }
+
+    [Fact]
+    public void TextBindEventFollowsEveryLaterSend()
+    {
+        var label = BoundLabel();
+        // Each CoinsText send carries the current Next, so the label tracks the latest value, and
+        // the OtherText sent after it each time changes nothing.
+        foreach (var next in new[] { "12", "30", "7" })
+        {
+            CoinsText.Next = next;
+            TypeEventSystem.SendEvent<CoinsText>();
+            TypeEventSystem.SendEvent<OtherText>();
+            Assert.Equal(next, label.text);
+        }
     }
 
     [Fact]
@@ -146,6 +228,19 @@
         var m = hole.AddComponent<RevertMask>().GetModifiedMaterial(Graphic.defaultGraphicMaterial);
         Assert.Equal((int)CompareFunction.NotEqual, m.GetInt("_StencilComp"));
         Assert.Equal((3, 3, 0), (m.GetInt("_Stencil"), m.GetInt("_StencilReadMask"), m.GetInt("_StencilWriteMask")));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 7)]
+    public void RevertMaskUsesOneStencilBitPerMask(int depth, int expected)
+    {
+        // Each mask above the hole adds one stencil bit, so the reference and read mask cover all
+        // bits set so far, and the hole still writes none of them.
+        var m = UnderMasks(depth).AddComponent<RevertMask>().GetModifiedMaterial(Graphic.defaultGraphicMaterial);
+        Assert.Equal((int)CompareFunction.NotEqual, m.GetInt("_StencilComp"));
+        Assert.Equal((expected, expected, 0), (m.GetInt("_Stencil"), m.GetInt("_StencilReadMask"), m.GetInt("_StencilWriteMask")));
     }
 
     [Fact]
